A connection stack only lets callers append layers. Putting a layer between two existing ones, or reordering layers already there, means editing the exposed list by hand and keeping the layer's back-reference right as well. Adding a layer the stack already holds also lists it twice, so it has no single position.

Callers should be able to place a layer at a chosen zero-based position and to move one that is already there. Adding a listed layer again should leave it where it is. A move that is impossible should be refused with the order intact. LayerIndex values and removal stay as they are.

AddLayer does two things today: it calls Layers.Add and then points the layer's ConnectionStack at this stack. Layers.Add always appends, so the order of the list is simply the order of the calls. The comment in the Layers getter says as much: insertion order, not LayerIndex order. For something called a stack, where the sequence of layers carries meaning, that is a thin offering. A caller who forgets a middle layer has no operation for putting it where it belongs.

The way round it is to use the list directly, since Layers is a public IList. That works only if the caller knows the protocol between the two classes. The layer's ConnectionStack setter adds the layer to the stack when Layers does not contain it, so setting the back-reference first appends the layer at the end, and a later Layers.Insert lists it a second time. Inserting first and setting the back-reference afterwards is the right sequence. AddLayer encapsulates exactly that for appending, so the positional version belongs beside it and not in each caller.

Take a stack holding A and B, with C meant to sit between them. Under the present lines AddLayer(C) gives A, B, C, and nothing else in the class changes that. With an InsertLayer that takes a zero-based index, InsertLayer(1, C) gives A, C, B, and C points at the stack. The insertion goes into the list before the back-reference is set, so the setter's Contains check finds the layer and adds nothing.

Reordering needs its own operation, because the layer is already a member and its back-reference need not change. I want MoveLayer(layer, newIndex) to mean that newIndex is the layer's position once the call is over. Removing the layer and then inserting it at newIndex gives that meaning in both directions without adjusting the index. With A, B, C, moving A to 2 removes it, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B.

Remove followed by insert has one hazard: if the insert fails, the layer has already left the list. So the position has to be checked before anything is touched. For a move, the valid range is 0 up to but not including Layers.Count, because the layer itself takes up one of the slots. With three layers, a request for 3 throws ArgumentOutOfRangeException and the list still reads A, B, C. A layer that is not in the stack gets an ArgumentException, since moving it has no sensible meaning. When the old and new positions match, I leave the list alone and do not take the layer out and put it back.

Positions only make sense if a layer has one of them, and AddLayer breaks that today. Suppose a layer's ConnectionStack has already been set to this stack. The setter has then put it in Layers, and the constructor of ConnectionLayer, which accepts a stack, probably leads to the same state. Calling AddLayer with it appends it again, so a stack that should hold one entry holds two. RemoveLayer then takes out one of them and clears the back-reference, leaving an entry whose layer no longer points at the stack. With a membership check in AddLayer, the same sequence leaves one entry after adding and none after removing.

That is the one difference an existing caller can notice: adding a listed layer again keeps its current position and does not lengthen the list. I still set the back-reference in that case, as happens now, because a layer can be in the list without pointing at the stack, for instance when a ready-made list has been assigned to Layers. Adding a layer that is not yet listed works exactly as before.

InsertLayer meets the same situation, and there the caller has named a position. Refusing would be awkward for a layer that was created with its stack and is therefore probably listed already, so I hand over to MoveLayer and the layer ends up where it was asked to be. The upper limit differs slightly as a result: a new layer may go at Layers.Count, which appends it, while a listed one can go no further than the last existing slot. For a new layer I rely on the list's own Insert to reject a bad index. That happens before the back-reference is set, so the layer is not attached by a failed call.

For the membership check, Layers.Contains or IndexOf would be the obvious choice, but both go through Equals. How the base class defines equality still has to be checked; if it compares keys, two layers that are not yet saved could well count as equal, and AddLayer would silently drop the second, which it accepts today. Comparing references avoids depending on that. Only the very same object counts as already listed, which is also precisely the object whose position is being changed.

I considered ordering the list by LayerIndex instead. That would change what every reader of Layers gets, and it would need a decision about ties and about renumbering on a move. Leaving LayerIndex alone is the compatible choice, but the comment in the getter should say plainly that these operations neither read nor update it. If a caller needs the order to survive storage through that value, it has to set it itself.

RemoveLayer keeps its behaviour, including clearing the back-reference of a layer that was not in the list. A layer taken from another stack also stays in that stack's Layers, for insertion as for adding. Detaching it automatically would modify the other list, which could break a caller that loops over one stack's Layers while adding each layer to a second stack. The comments have to carry this for the new operation too, and the header has to name all the operations that maintain the list.

Tests should pin insertion at the start, in the middle and at Layers.Count, each with the back-reference set and the layer listed once. Moves need both directions, an unchanged position, and the failures at -1 and at Layers.Count with the order intact afterwards. For AddLayer, the case that matters is a layer whose ConnectionStack is set beforehand: one entry after adding, none after RemoveLayer. A last case should add two distinct unsaved layers and expect both to be listed, which guards the comparison by reference.

@@ -1,7 +1,8 @@
 /*
  * Models a named, typed connection stack that owns a list of ConnectionLayer items, as a domain
- * object with an int key. AddLayer and RemoveLayer update the list and the layer's back-reference
- * together. The layer's ConnectionStack setter checks Contains, so the layer is not added twice.
+ * object with an int key. AddLayer, InsertLayer and RemoveLayer update the list and the layer's
+ * back-reference together, and MoveLayer changes only the order. The layer's ConnectionStack
+ * setter checks Contains, so the layer is not added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         public virtual IList<ConnectionLayer> Layers
         {
             // The list is created lazily, so a null assigned through the setter becomes a new
-            // empty list on the next read. It keeps insertion order rather than LayerIndex order.
+            // empty list on the next read. Its order is the one made by AddLayer, InsertLayer and
+            // MoveLayer or by direct changes to the list. None of these methods reads or updates
+            // LayerIndex.
             get
             {
                 if (layers == null)
@@ -83,12 +86,34 @@
 
         #region Public Methods and Operators
         /// <summary>
-        /// Adds to the list first, so the layer setter's Contains check skips a second add. A layer
-        /// taken from another stack stays in that stack's Layers as well.
+        /// Appends the layer, or leaves it at its position when it is already in this stack. Adds to
+        /// the list first, so the layer setter's Contains check skips a second add. A layer taken
+        /// from another stack stays in that stack's Layers as well.
         /// </summary>
         public virtual void AddLayer(ConnectionLayer layer)
         {
-            Layers.Add(layer);
+            if (IndexOfLayer(layer) < 0)
+            {
+                Layers.Add(layer);
+            }
+            layer.ConnectionStack = this;
+        }
+
+        /// <summary>
+        /// Puts the layer at index and shifts the layers from there on back by one. A layer already
+        /// in this stack is moved there instead. As with AddLayer, a layer taken from another stack
+        /// stays in that stack's Layers as well.
+        /// </summary>
+        public virtual void InsertLayer(int index, ConnectionLayer layer)
+        {
+            if (IndexOfLayer(layer) < 0)
+            {
+                Layers.Insert(index, layer);
+            }
+            else
+            {
+                MoveLayer(layer, index);
+            }
             layer.ConnectionStack = this;
         }
 
@@ -99,6 +124,46 @@
         {
             Layers.Remove(layer);
             layer.ConnectionStack = null;
+        }
+
+        /// <summary>
+        /// Moves a layer of this stack so that newIndex is its position afterwards. Both arguments
+        /// are checked before the list is touched, so a refused call leaves the order as it was.
+        /// </summary>
+        public virtual void MoveLayer(ConnectionLayer layer, int newIndex)
+        {
+            int oldIndex = IndexOfLayer(layer);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The layer is not in this stack.", "layer");
+            }
+            if (newIndex < 0 || newIndex >= Layers.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex != oldIndex)
+            {
+                Layers.RemoveAt(oldIndex);
+                Layers.Insert(newIndex, layer);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares references, so another layer that is merely equal does not count as listed.
+        /// Returns -1 when the layer is not in the list.
+        /// </summary>
+        private int IndexOfLayer(ConnectionLayer layer)
+        {
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                if (ReferenceEquals(Layers[i], layer))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
